A shot can only be fired today by pressing a second touch while the first is dragging in the aim state. If that second touch lands on UI, the shot is dropped. That rules out an on-screen fire button, the usual control for one-thumb players. All of the shot logic for the four game modes also sits deep inside the per-frame input switch, where nothing else can reach it.

We want a public way to fire one shot while aiming. It must pass exactly the same cooldown and ammo checks and produce the same recoil, shake, scoring and ShootTimeGO hand-off. It should report whether a shot actually went off. The existing second-touch firing has to behave exactly as before.

Right now the aim case of OnHandleEvent does three things in one long stretch. It computes ray3 from ddd.draw_position and turns the player along it. It sends the drag delta. Then, under Input.GetMouseButtonDown(1), it runs the whole shot. The shot has a cooldown test against shijian, a clickUI test on touch 1 and an ammo test on game.Zidan. After that it vibrates, decrements Zidan, calls game.Smoke, zeroes time, calls ddd.set and the camera shake, and finally branches on game.magic and the four GameMode values. Several branches contain early returns out of OnHandleEvent itself.

Because the shot only exists as that inline block, there is no way to fire from anywhere but a second touch. The clickUI test makes this worse for a button. A second finger that taps a fire button is exactly a touch on UI, so the block returns before any ammo is spent. A button therefore cannot work through the current path at all. It needs its own entry point that skips the touch-specific UI test but keeps everything else.

I want to move the part from the ammo test onward into a private method, ShootAlong, that takes the ray to shoot along and returns a bool. It checks cooldown and ammo, then does the spending and resolution exactly as today. Every early return inside the mode branches becomes return true, because by then the bullet is spent. The two failing checks return false before Zidan or time is touched.

On top of that sits a public Fire. It returns false unless game.game_status is GameStatus.aim, and otherwise calls ShootAlong with the current aim ray. I limit Fire to aim because that is the only state in which firing is possible today. Opening it to aim_up or wait would change the rules of the game, and nobody has asked for that.

Keeping the mode branches as one body inside ShootAlong matters for exactness. In the current code, a branch that returns stops everything. A branch that does not return falls through to the next game_mode test. Splitting the branches into separate methods joined by else-if would quietly change that fall-through. With one method body and the same sequence of if statements and returns, the control flow stays identical.

The ray deserves care. In the aim case, ray3 is taken before UpdateAimVelocity runs. UpdateAimVelocity hands ddd a new delta, which probably moves draw_position. So today's shot goes along the pre-update ray, the same one the player was just turned to. The aim handler will keep computing ray3 first and pass that same ray3 to ShootAlong, so the second-touch shot still uses the pre-update ray. Fire computes its ray fresh at the moment it is called. That is the right ray for a button, which has no drag of its own in that call.

So that facing and firing cannot drift apart, I add two small helpers. AimRay returns Camera.main.ScreenPointToRay(ddd.draw_position). FaceAimPoint does the transform.position plus ray.direction LookAt. The guide, wait, aim_up and aim cases each compute that ray and that LookAt by hand today, with ray, ray1, ray2 and ray3 named apart only because switch cases share a scope.

Routing all four through the helpers means Fire and the facing code share one definition of where the player is aiming. The explanatory comment about the one-unit-ahead point moves from the guide case onto FaceAimPoint, where it now covers every caller.

The order of checks has to survive the move. Today cooldown comes first, then clickUI on touch 1, then ammo. A press during cooldown never calls clickUI, and clickUI may have side effects, so I keep the time<shijian return and the clickUI return in the aim handler, in that order, before calling ShootAlong.

ShootAlong then tests the cooldown again, which passes trivially since nothing changed in between, and then tests ammo. The net sequence for a second touch is cooldown, UI, ammo, which is the same as before. The UI test staying in the handler is also what prevents a double shot. A finger on the fire button produces GetMouseButtonDown(1) in the aim state, clickUI reports the UI hit and the handler returns, so only the button's call to Fire spends a bullet.

Some example values show the behaviour. Take the aim state with shijian at 0.1, time at 0.05 and Zidan at 3. A second touch returns at the cooldown test now and also after the change. Calling Fire returns false, with Zidan still 3 and time still 0.05. Now take time at 0.2 with the same ammo. A second touch on open screen spends a bullet, so Zidan becomes 2 and time becomes 0, before and after. A second touch on a fire button spends nothing in the handler, and the button's Fire call brings Zidan to 2, sets time to 0 and returns true.

With Zidan at 0, both paths return before vibrating or touching time, exactly as the old block did. In wait or aim_up, Fire returns false whatever the ammo.

Nothing that other parts of the program use changes. The kai, reset, Body, ddd, qiang, yanjing and bullet members that GameController and the scene builder reach keep their names and behaviour. dankong stays public and unchanged, and ShootAlong calls it where the old block did, so its comment saying it is called from here still holds.

The file header needs a correction. It describes a shot as something that happens in the aim state. It should now name both triggers and say that hits are resolved along the aim ray. The comment above the second-touch check also changes: it should describe the checks the handler does itself and the ones it leaves to ShootAlong. The doc comments on time and CanShoot stay true, because firing still sets time to 0 and still needs CanShoot to be false.

A test should cover several cases. Fire outside the aim state must return false and leave Zidan and time alone. Fire during cooldown, and Fire with no ammo, must each return false with nothing spent. A successful Fire in each game mode must make the same calls to task.Shoot, ShootTimeGO, dankong and GameOver that the second touch made, with magic short-circuiting to MagicBulletShoot. A second touch landing on UI must still spend nothing, so that a button tap and a Fire call in the same frame yield one shot.

@@ -2,8 +2,9 @@
  * Turns touch and mouse input into aiming and firing, driven each frame by game.game_status.
  * Update runs OnHandleEvent and then advances time, the seconds since the last shot. time gates
  * firing against shijian and feeds ddd's recoil call. Start derives shijian, area and pianyi from
- * item properties looked up in MyEnvironment. A shot in the aim state spends ammo and then
- * resolves hits by game mode: it either scores directly through dankong and the Task, or hands the
+ * item properties looked up in MyEnvironment. A shot, from a second touch in the aim state or from
+ * Fire while aiming, spends ammo and then resolves hits along the aim ray by game mode: it either
+ * scores directly through dankong and the Task, or hands the
  * hits to game.ShootTimeGO, and ShootTime calls dankong back later. Bullet marks made by dankong
  * stay in danheng until reset destroys them.
  */
@@ -109,6 +110,23 @@
 		));
 		touchInitPos = currentTouchPosition;
 	}	
+	
+	/// <summary>
+	/// The ray through ddd.draw_position. Facing and shots both take it from here, so a shot
+	/// always travels where the player is turned.
+	/// </summary>
+	Ray AimRay(){
+		return Camera.main.ScreenPointToRay(ddd.draw_position);
+	}
+	
+	/// <summary>
+	/// Adding the ray's direction to the player's own position gives LookAt a point one unit
+	/// ahead, so the player faces along the ray.
+	/// </summary>
+	void FaceAimPoint(Ray ray){
+		Vector3 ppp = transform.position + ray.direction;
+		transform.LookAt(ppp);
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -176,11 +194,7 @@
 		switch(game.game_status)
 		{
 			case GameStatus.guide:
-				// Adding the camera ray's direction to the player's own position gives LookAt a
-				// point one unit ahead, so the player faces through ddd.draw_position.
-				Ray ray1 = Camera.main.ScreenPointToRay(ddd.draw_position);
-				Vector3 ppp1 = transform.position + ray1.direction;
-  				transform.LookAt(ppp1);
+				FaceAimPoint(AimRay());
 				break;
 			case GameStatus.wait_reload:
 			
@@ -215,9 +229,7 @@
 					RecordTouchStartPosition();
 					game.ChangeStatus(GameStatus.aim);
 				}
-				Ray ray = Camera.main.ScreenPointToRay(ddd.draw_position);
-				Vector3 ppp = transform.position + ray.direction;
-  				transform.LookAt(ppp);
+				FaceAimPoint(AimRay());
 				break;
 			
 			case GameStatus.aim_up:
@@ -236,9 +248,7 @@
 					RecordTouchStartPosition();
 					game.ChangeStatus(GameStatus.aim);
 				}
-				Ray ray2 = Camera.main.ScreenPointToRay(ddd.draw_position);
-				Vector3 ppp2 = transform.position + ray2.direction;
-  				transform.LookAt(ppp2);
+				FaceAimPoint(AimRay());
 				break;
 			
 			// Only takes the baseline and sends drag deltas; unlike aim, it does not turn the
@@ -268,147 +278,171 @@
 					game.ChangeStatus(GameStatus.aim_up);
 					return;
 				}
-				Ray ray3 = Camera.main.ScreenPointToRay(ddd.draw_position);
-				Vector3 ppp3 = transform.position + ray3.direction;
-  				transform.LookAt(ppp3);
+				// The ray is taken before the drag delta, so a shot this frame goes where the
+				// player was just turned.
+				Ray ray3 = AimRay();
+				FaceAimPoint(ray3);
 				
 				UpdateAimVelocity();
 				
-				// A second button press fires while the first keeps aiming. The checks run in
-				// order (cooldown, UI hit by touch 1, ammo), and any failure returns before ammo
-				// or time changes.
+				// A second button press fires while the first keeps aiming. Cooldown is checked
+				// before the UI hit by touch 1, so a press during cooldown never reaches clickUI;
+				// ShootAlong then checks ammo. A touch on UI, such as a fire button calling Fire,
+				// leaves the shot to that UI, so one tap never fires twice.
 				if (Input.GetMouseButtonDown(1)) {
 					if(time<shijian)
 						return;
 					if(game.clickUI(Input.GetTouch(1).position))
 						return;
-					
-					if(game.Zidan <= 0) {
-						return;
+					ShootAlong(ray3);
+				}
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Fires one shot along the current aim, for callers such as an on-screen fire button. It only
+	/// works in the aim state and passes the same cooldown and ammo checks as a second touch;
+	/// returns whether a shot went off.
+	/// </summary>
+	public bool Fire(){
+		if(game.game_status!=GameStatus.aim)
+			return false;
+		return ShootAlong(AimRay());
+	}
+	
+	/// <summary>
+	/// Checks cooldown and then ammo; any failure returns false before ammo or time changes.
+	/// Otherwise spends a bullet, restarts the cooldown, applies recoil and shake, resolves the
+	/// shot along ray by game mode and returns true.
+	/// </summary>
+	bool ShootAlong(Ray ray){
+		if(time<shijian)
+			return false;
+		if(game.Zidan <= 0) {
+			return false;
+		}
+		
+		if(environment.Vibrate)
+			Handheld.Vibrate();
+		
+		game.Zidan--;
+		game.Smoke();
+		
+		time = 0;
+		ddd.set(pianyi);
+		
+		ddd.GetComponent<cameraShake>().Shake(pianyi);
+		// Magic shots skip all per-mode hit handling.
+		if(game.magic) {
+			game.MagicBulletShoot();
+			return true;
+		}
+		if(game.game_mode==GameMode.bonus){
+			// Sphere cast of radius area over 200 units on the target layer, so several targets
+			// can be hit at once. The values each qiqiu returns are summed into one Task shot; a
+			// miss records no Task shot in this mode.
+			RaycastHit[] hits=Physics.SphereCastAll(ray,this.area ,200,1 << LayerMask.NameToLayer("target"));
+			if(hits==null||hits.Length==0){
+				audio.Shoot();
+				return true;
+			}
+			audio.Shoot();
+			int point=0;
+			foreach(RaycastHit h in hits) {
+				point+=h.collider.transform.parent.GetComponent<qiqiu>().shoot();
+			}
+			game.task.Shoot(point);
+		}
+		
+		if(game.game_mode==GameMode.plural_target) {
+			// A thin ray rather than the sphere cast, collecting every target-layer collider
+			// along 200 units; each hit counts as one in Task.
+			RaycastHit[] hits=Physics.RaycastAll(ray,200,1 << LayerMask.NameToLayer("target"));
+			if(hits==null||hits.Length==0){
+				game.task.Shoot(0);
+				audio.Shoot();
+				return true;
+			}
+			
+			// When both hold, the hits go to ShootTimeGO and are scored later by ShootTime
+			// through dankong, so nothing is scored here.
+			if(environment.getHigh()&&game.lastShoot(hits)){
+				game.ShootTimeGO(hits);
+				return true;
+			}
+			game.task.Shoot(hits.Length);
+			audio.Shoot();
+			foreach(RaycastHit h in hits) {
+				h.collider.transform.parent.GetComponent<PluralTarget>().shoot();
+			}
+			
+		}
+		if(game.game_mode==GameMode.clay_pigeon_shooting) {
+			RaycastHit[] hits=Physics.SphereCastAll(ray,this.area ,200,1 << LayerMask.NameToLayer("target"));
+			if(hits==null||hits.Length==0){
+				game.task.Shoot(0);
+				audio.Shoot();
+				return true;
+			}
+			if(game.lastShoot(hits)&&environment.getHigh()){
+				// Two passes: the first counts hits whose feidie is not luodi to size the array,
+				// the second fills it, so ShootTimeGO only receives those.
+				int a=0,j=0;
+				foreach(RaycastHit h in hits) {
+					if(!h.collider.gameObject.GetComponent<feidie>().luodi){
+						a++;
 					}
-					
-					if(environment.Vibrate)
-						Handheld.Vibrate();
-					
-					game.Zidan--;
-					game.Smoke();
-					
-					time = 0;
-					ddd.set(pianyi);
-					
-					ddd.GetComponent<cameraShake>().Shake(pianyi);
-					// Magic shots skip all per-mode hit handling.
-					if(game.magic) {
-						game.MagicBulletShoot();
-						return;
+				}
+				RaycastHit[] high=new RaycastHit[a];
+				foreach(RaycastHit h in hits) {
+					if(!h.collider.gameObject.GetComponent<feidie>().luodi){
+						high[j++]=h;
 					}
-					if(game.game_mode==GameMode.bonus){
-						// Sphere cast of radius area over 200 units on the target layer, so
-						// several targets can be hit at once. The values each qiqiu returns are
-						// summed into one Task shot; a miss records no Task shot in this mode.
-						RaycastHit[] hits=Physics.SphereCastAll(ray3,this.area ,200,1 << LayerMask.NameToLayer("target"));
-						if(hits==null||hits.Length==0){
-							audio.Shoot();
-							return;
-						}
-						audio.Shoot();
-						int point=0;
-						foreach(RaycastHit h in hits) {
-							point+=h.collider.transform.parent.GetComponent<qiqiu>().shoot();							
-						}
-						game.task.Shoot(point);
-					}
-					
-					if(game.game_mode==GameMode.plural_target) {
-						// A thin ray rather than the sphere cast, collecting every target-layer
-						// collider along 200 units; each hit counts as one in Task.
-						RaycastHit[] hits=Physics.RaycastAll(ray3,200,1 << LayerMask.NameToLayer("target"));
-						if(hits==null||hits.Length==0){
-							game.task.Shoot(0);
-							audio.Shoot();
-							return;
-						}
-						
-						// When both hold, the hits go to ShootTimeGO and are scored later by
-						// ShootTime through dankong, so nothing is scored here.
-						if(environment.getHigh()&&game.lastShoot(hits)){
-							game.ShootTimeGO(hits);
-							return;
-						}
-						game.task.Shoot(hits.Length);
-						audio.Shoot();
-						foreach(RaycastHit h in hits) {
-							h.collider.transform.parent.GetComponent<PluralTarget>().shoot();
-						}
-						
-					}
-					if(game.game_mode==GameMode.clay_pigeon_shooting) {
-						RaycastHit[] hits=Physics.SphereCastAll(ray3,this.area ,200,1 << LayerMask.NameToLayer("target"));
-						if(hits==null||hits.Length==0){
-							game.task.Shoot(0);
-							audio.Shoot();
-							return;
-						}
-						if(game.lastShoot(hits)&&environment.getHigh()){
-							// Two passes: the first counts hits whose feidie is not luodi to size
-							// the array, the second fills it, so ShootTimeGO only receives those.
-							int a=0,j=0;
-							foreach(RaycastHit h in hits) {
-								if(!h.collider.gameObject.GetComponent<feidie>().luodi){
-									a++;
-								}
-							}
-							RaycastHit[] high=new RaycastHit[a];
-							foreach(RaycastHit h in hits) {
-								if(!h.collider.gameObject.GetComponent<feidie>().luodi){
-									high[j++]=h;
-								}
-							}
-							game.ShootTimeGO(high);
-							return;
-						}
-						audio.Shoot();
-						int i=0;
-						// Only feidie that are not luodi explode and count. If every hit was
-						// luodi, Task records a shot of 0, a miss.
-						foreach(RaycastHit h in hits) {
-							if(!h.collider.GetComponent<feidie>().luodi){
-								h.collider.GetComponent<feidie>().baozha();
-								game.hit_target(1);
-								i++;
-							}
-						}
-						game.task.Shoot(i);
-					}
-					if(game.game_mode==GameMode.single_target){
-						RaycastHit h;
-						// Unmasked ray. A hit counts only when the point lies under 0.6 from the
-						// hit object's transform position; otherwise it scores as a miss.
-						if(Physics.Raycast(ray3,out h,200)&&Vector3.Distance(h.point,h.transform.position)<0.6) {
-							// lastShoot() is evaluated first; a shot within 0.02 of the position
-							// also starts the sequence.
-							if(environment.getHigh()&&(game.lastShoot()||Vector3.Distance(h.point,h.transform.position)<0.02)){
-								game.ShootTimeGO(h);
-								return;
-							}
-							audio.Shoot();
-							dankong(h.point,h.collider.gameObject);
-							// Running out of ammo ends the game after this shot; the ShootTimeGO
-							// path returns before this check.
-							if(game.Zidan==0){
-								game.GameOver();
-							}
-						} else {
-							game.task.Shoot(0);
-							audio.Shoot();
-							if(game.Zidan==0){
-								game.GameOver();
-							}
-						}
-					}
-				}
-				break;		
-		}
+				}
+				game.ShootTimeGO(high);
+				return true;
+			}
+			audio.Shoot();
+			int i=0;
+			// Only feidie that are not luodi explode and count. If every hit was luodi, Task
+			// records a shot of 0, a miss.
+			foreach(RaycastHit h in hits) {
+				if(!h.collider.GetComponent<feidie>().luodi){
+					h.collider.GetComponent<feidie>().baozha();
+					game.hit_target(1);
+					i++;
+				}
+			}
+			game.task.Shoot(i);
+		}
+		if(game.game_mode==GameMode.single_target){
+			RaycastHit h;
+			// Unmasked ray. A hit counts only when the point lies under 0.6 from the hit
+			// object's transform position; otherwise it scores as a miss.
+			if(Physics.Raycast(ray,out h,200)&&Vector3.Distance(h.point,h.transform.position)<0.6) {
+				// lastShoot() is evaluated first; a shot within 0.02 of the position also starts
+				// the sequence.
+				if(environment.getHigh()&&(game.lastShoot()||Vector3.Distance(h.point,h.transform.position)<0.02)){
+					game.ShootTimeGO(h);
+					return true;
+				}
+				audio.Shoot();
+				dankong(h.point,h.collider.gameObject);
+				// Running out of ammo ends the game after this shot; the ShootTimeGO path returns
+				// before this check.
+				if(game.Zidan==0){
+					game.GameOver();
+				}
+			} else {
+				game.task.Shoot(0);
+				audio.Shoot();
+				if(game.Zidan==0){
+					game.GameOver();
+				}
+			}
+		}
+		return true;
 	}
 	
 	/// <summary>
